When the promoter creates a special event, the success and failure outcomes each carry their own copy of the same map refresh code, so a later change to one can miss the other. Keep that logic in one place, with behaviour unchanged.

DoCreateEvent passes two anonymous delegates to crewManager.UseCrewPromoter, and both begin with the same statements: look up a MapPanel with FindObjectOfType, cast it, check it for null and call Refresh. The success delegate then goes on to deactivate the screen and refresh the crew icons, while the failure delegate does nothing more. The real difference between the outcomes is therefore just the closing step, but it sits under repeated lookup code, and anyone who changes how the map is found or refreshed has to remember to do it twice.

I move the lookup, the null check and the Refresh call into a private method, RefreshMapPanel, and call it from both delegates. Passing that method directly as the failure callback would be shorter still, but an anonymous method without a parameter list fits whatever parameters the callback type declares, whereas a parameterless method group does not. I would have to check the signature of UseCrewPromoter first, so I keep the delegate form. Merging both outcomes into one shared callback is no good either, because only success may close the screen.

The lookup has to stay inside the callbacks and not run once before the request. The callbacks probably fire after a server reply, and the map panel may have appeared or gone by then. With a MapPanel in the scene, a failed creation calls Refresh once today and still calls it once through the new method. With no MapPanel, the lookup gives null, Refresh is skipped, and on success the code carries on to base.uiScreen.Deactivate, both before and after. The map refresh also still comes ahead of the deactivation.

No caller is affected: ScreenPromoterEvent calls SelectEvent on this controller, and neither that method nor its signature is involved. A test should pin down that each outcome refreshes an existing map exactly once, that a missing map raises nothing, and that only success deactivates the screen.

@@ -212,22 +212,23 @@
 		// only after deactivation; on failure only the map is refreshed.
 		this.crewManager.UseCrewPromoter(this._settings.Profile, this._settings.Profile.PlayerCars.CurrentCar, price, this._selectedEventType, delegate
 		{
-			MapPanel mapPanel = FindObjectOfType(typeof(MapPanel)) as MapPanel;
-			if (mapPanel != null)
-			{
-				mapPanel.Refresh();
-			}
+			this.RefreshMapPanel();
 			base.uiScreen.Deactivate(delegate
 			{
                 ScreenCrewMemberIcon.RefreshAll();
 			});
 		}, delegate
 		{
-			MapPanel mapPanel = FindObjectOfType(typeof(MapPanel)) as MapPanel;
-			if (mapPanel != null)
-			{
-				mapPanel.Refresh();
-			}
+			this.RefreshMapPanel();
 		});
 	}
+
+	private void RefreshMapPanel()
+	{
+		MapPanel mapPanel = FindObjectOfType(typeof(MapPanel)) as MapPanel;
+		if (mapPanel != null)
+		{
+			mapPanel.Refresh();
+		}
+	}
 }
